Dragging the right edge, bottom edge or corner of the screenshot result window does more work than the screen can show. Every pointer movement resizes the window at once, so a fast mouse makes it lay out the picture and wrapped text several times for a single drawn frame, and dragging can feel heavy. Resizing should cost at most one size update per drawn frame, while the edge still follows the pointer. Minimum sizes must hold as today, and the window must end exactly where the pointer lets go, including when it is hidden mid-drag.

The hot path here is dragging a grip. Each of the three grips answers DragDelta by calling ResizeBy, and ResizeBy writes _window.Width and _window.Height immediately. Nothing stands between the rate at which the pointer reports movement and the rate at which the window is resized.

That matters because a size write on a WPF window is not a cheap property change. It resizes the native window, and the content is measured, arranged and drawn again to match. The content is of the kind that makes this expensive: the image or the text fills the window, so a new width means rescaling a picture or rewrapping the recognized text. A corner drag writes both dimensions, so it can pay for that twice per movement.

A mouse can easily report several movements between two drawn frames. Only the last of the resulting sizes is ever seen, and the others are pure waste on the UI thread. So the goal is simple to state: remember the newest wanted size, and hand it to the window once, when a frame is about to be drawn.

For the moment of applying, I use CompositionTarget.Rendering, which WPF raises as it prepares a frame. A timer would have to guess an interval and would drift against the display. A dispatcher callback at low priority would merge some movements, but its pace would depend on how busy the queue is, not on frames. I hook the event only when a size is waiting and unhook it as soon as that size is taken, because a permanent handler would keep WPF producing frames even while the pointer rests.

Deferring the write has a trap in it. The present code adds the reported change to the current width, which works because the grip has already moved along with the edge by the time the next change arrives. Thumb measures the pointer against the point where it was pressed, in its own coordinates. If the window has not been resized yet, the next report contains the earlier distance again, and adding up the reports would overshoot.

I could keep only the latest report and add it to the current size, but that leaves the arithmetic resting on a subtle property of Thumb. I prefer to note the window size and the pointer position when the grip is pressed, and derive every wanted size from those two. The pointer is read relative to the window, and the top-left corner stays fixed during these drags, so that reading is a steady reference however many sizes have been applied or skipped in between.

Take a window 780 wide whose right grip is pressed at x = 777, with the pointer then passing 781, 785 and 790 before the next frame. Under the present lines the reported changes are 4, 4 and 5, and the window is resized to 784, 788 and 793, one after the other. Under the new lines the wanted width is 784, then 788, then 793, but only the last is still waiting when the frame comes, so the window goes from 780 to 793 in one step. The final width is identical.

The minimum has to behave as it does now. With a width of 520 and a movement of −30, the present Math.Max keeps 520, and the new calculation uses the same Math.Max against MinWidth and gives 520 as well. Because the size is always worked out from the press, a pointer that goes 30 past the limit and comes back 10 still leaves the width at 520. The edge starts moving again only once the pointer has returned to it, which is how the grips feel today.

Being pinned at the limit also gives a cheap early exit. If nothing is waiting and the wanted size equals the current one, there is no reason to ask for a frame. That test must not apply while another size is waiting: if the pointer moves out and back before the frame, the return has to replace the waiting size, or the window would jump to a width the pointer has already left. So the comparison runs only when _pendingSize is null.

The end of the drag needs care, because the last movement may still be waiting when the button is released. DragCompleted therefore applies whatever is left at once. It is raised for a cancelled drag too, and that is fine: today every movement has already taken effect by then, so applying the last one preserves the same outcome. Pressing a grip also applies any leftover before reading the start size, so a new drag never begins from a stale one.

Hide and Dispose differ on purpose. Hide applies the waiting size before the window disappears, so it comes back with the size the pointer last asked for. Dispose drops it, since a window about to close gains nothing from a resize. Dropping it also matters for lifetime: CompositionTarget.Rendering is a static event, and a handler left on it would keep the whole object reachable. The application calls both members, and neither changes its signature.

Order matters inside the step that applies the size as well. Writing Width can make WPF draw again before the assignment returns, which may raise the rendering event a second time from within. I take the size, clear it and unhook first, and only then write to the window, so a nested call finds nothing to do. This also keeps one rule easy to check: a size is waiting exactly when the handler is hooked.

One cost remains. A corner drag still writes the width and then the height, so it may lead to two layouts per frame rather than one. Merging them would need a direct native call with its own conversion to physical pixels and its own rounding. I leave that out, because the number of resizes per frame is what grows with the mouse, and that is now bounded. Assigning a dimension that has not changed costs next to nothing, so the single-edge grips are unaffected.

A test would need a UI thread and raised drag events, so part of this is probably best checked by hand. What I would pin down is that several movements before a frame lead to a single size change carrying the last size, that releasing or hiding applies a waiting size without a further frame, that neither dimension falls below its minimum, and that no rendering handler survives Dispose. Dragging the corner quickly out and back in one motion is the best manual check, since that is where an accumulating mistake would show as an edge running away from the pointer.

@@ -6,6 +6,7 @@
  * SaveRequested event with MarkSaved or ShowSaveError. The per-capture fields _jpegBytes, _saved
  * and _recognizedOriginal carry state between these calls, and ShowLoading clears them. ShowResult
  * switches which grid row takes the spare height, so the image or the text fills the window.
+ * Dragging a resize grip only records the wanted size; the window takes it once per drawn frame.
  */
 using System;
 using System.Windows;
@@ -68,6 +69,21 @@
     /// new recognition from a refresh, and RequestSave passes it alongside the edited text.
     /// </summary>
     private string _recognizedOriginal = string.Empty;
+    /// <summary>
+    /// Window size at the moment a resize grip was pressed. Every size during that drag is worked
+    /// out from it, so skipped intermediate sizes leave no error behind.
+    /// </summary>
+    private Size _resizeStartSize;
+    /// <summary>
+    /// Pointer position at the same moment, relative to the window. The top-left corner does not
+    /// move during a resize, so later positions compare directly with this one.
+    /// </summary>
+    private Point _resizeStartPointer;
+    /// <summary>
+    /// The newest size asked for by a grip and not yet given to the window. It is non-null exactly
+    /// while OnResizeFrame is hooked to CompositionTarget.Rendering.
+    /// </summary>
+    private Size? _pendingSize;
 
     /// <summary>
     /// Raised only from RequestSave, and only for a draft with non-empty SourceText. The window
@@ -569,11 +585,11 @@
         // NaN leaves the stretched dimension to the layout. Only these edges move, so the top-left
         // corner stays fixed during resizes.
         var right = Grip(Cursors.SizeWE, HorizontalAlignment.Right, VerticalAlignment.Stretch, 6, double.NaN);
-        right.DragDelta += (_, e) => ResizeBy(e.HorizontalChange, 0);
+        AttachResize(right, horizontal: true, vertical: false);
         var bottom = Grip(Cursors.SizeNS, HorizontalAlignment.Stretch, VerticalAlignment.Bottom, double.NaN, 6);
-        bottom.DragDelta += (_, e) => ResizeBy(0, e.VerticalChange);
+        AttachResize(bottom, horizontal: false, vertical: true);
         var corner = Grip(Cursors.SizeNWSE, HorizontalAlignment.Right, VerticalAlignment.Bottom, 18, 18);
-        corner.DragDelta += (_, e) => ResizeBy(e.HorizontalChange, e.VerticalChange);
+        AttachResize(corner, horizontal: true, vertical: true);
 
         // Two short diagonal strokes mark the corner grip. They ignore hit testing so presses
         // reach the corner Thumb beneath them.
@@ -597,6 +613,18 @@
         outer.Children.Add(marks);
     }
 
+    /// <summary>
+    /// Connects one grip to the shared resize steps. The flags say which dimensions it may change.
+    /// </summary>
+    private void AttachResize(Thumb grip, bool horizontal, bool vertical)
+    {
+        grip.DragStarted += (_, _) => BeginResize();
+        grip.DragDelta += (_, _) => QueueResize(horizontal, vertical);
+        // Also raised for a cancelled drag. The last movement may still be waiting for a frame, so
+        // it is applied here and the window ends where the pointer let go.
+        grip.DragCompleted += (_, _) => ApplyPendingResize();
+    }
+
     private static Thumb Grip(Cursor cursor, HorizontalAlignment h, VerticalAlignment v, double width, double height)
     {
         var thumb = new Thumb { Cursor = cursor, HorizontalAlignment = h, VerticalAlignment = v };
@@ -607,12 +635,76 @@
         return thumb;
     }
 
-    private void ResizeBy(double dx, double dy)
-    {
-        // Drag deltas add directly to the size, clamped at the minimums. Example: width 520 with
-        // dx −30 stays 520.
-        _window.Width = Math.Max(_window.MinWidth, _window.Width + dx);
-        _window.Height = Math.Max(_window.MinHeight, _window.Height + dy);
+    private void BeginResize()
+    {
+        // A size left over from an earlier drag must land before the new start size is read.
+        ApplyPendingResize();
+        _resizeStartSize = new Size(_window.Width, _window.Height);
+        _resizeStartPointer = Mouse.GetPosition(_window);
+    }
+
+    /// <summary>
+    /// Records the size the pointer now asks for. The window itself is resized at the next frame,
+    /// so several movements within one frame cost a single layout update.
+    /// </summary>
+    private void QueueResize(bool horizontal, bool vertical)
+    {
+        // Measured from the press rather than summed from the Thumb's deltas. Until the window is
+        // resized the grip stays put, and each delta would count the earlier distance again.
+        var pointer = Mouse.GetPosition(_window);
+        var dx = horizontal ? pointer.X - _resizeStartPointer.X : 0;
+        var dy = vertical ? pointer.Y - _resizeStartPointer.Y : 0;
+
+        // Clamped at the minimums. Example: start width 520 with dx −30 stays 520.
+        var size = new Size(
+            Math.Max(_window.MinWidth, _resizeStartSize.Width + dx),
+            Math.Max(_window.MinHeight, _resizeStartSize.Height + dy));
+
+        if (_pendingSize == null)
+        {
+            // Dragging on past a minimum changes nothing, so no frame is requested. While a size is
+            // waiting this check is skipped, because a pointer that came back must replace it.
+            if (size.Width == _window.Width && size.Height == _window.Height)
+            {
+                return;
+            }
+
+            CompositionTarget.Rendering += OnResizeFrame;
+        }
+
+        _pendingSize = size;
+    }
+
+    private void OnResizeFrame(object? sender, EventArgs e)
+    {
+        ApplyPendingResize();
+    }
+
+    /// <summary>
+    /// Gives the waiting size to the window. It does nothing when no size is waiting.
+    /// </summary>
+    private void ApplyPendingResize()
+    {
+        if (_pendingSize is not { } size)
+        {
+            return;
+        }
+
+        // Cleared first: setting the size can make WPF render again before the assignment returns,
+        // and a nested call must find nothing left to do.
+        DropPendingResize();
+        _window.Width = size.Width;
+        _window.Height = size.Height;
+    }
+
+    /// <summary>
+    /// Forgets the waiting size and unhooks the frame event. The event is static, so a handler left
+    /// on it would keep this instance alive and WPF drawing frames.
+    /// </summary>
+    private void DropPendingResize()
+    {
+        CompositionTarget.Rendering -= OnResizeFrame;
+        _pendingSize = null;
     }
 
     private static Button Pill(string text, Style style)
@@ -704,6 +796,8 @@
         // Stops the animation so it does not keep running while hidden. The next Show call
         // rebuilds the loading panel state.
         StopSpinner();
+        // Hiding in the middle of a drag keeps the size the pointer last asked for.
+        ApplyPendingResize();
         _window.Hide();
     }
 
@@ -715,6 +809,8 @@
     public void Dispose()
     {
         // WPF cannot show a window again after Close, so the instance is finished after this.
+        // A waiting size is dropped rather than applied, since the window is going away.
+        DropPendingResize();
         _window.Close();
     }
 
